Once the bird has been pushed off the right hand it flies forever. A right-hand beckon while it is in the air is recognised and logged, but nothing happens, so the only way to get the bird back is to restart the scene. Beckoning with the right hand, palm down, should call a flying bird back to the palm, where it sits again and can be pushed off once more. A push during the return should send it straight back into the air. If the right hand is lost during the return, the bird should go back to flying rather than freeze mid-air.

Right now the bird has a one-way life cycle. The `BirdStatus` comment says it plainly: only ground, hand and airfromhand are ever assigned. A right-hand beckon with the palm down moves the bird from ground to hand. A fast push toward negative z moves it from hand to airfromhand, calls `pigeonCharacter.Soar()`, plays the flap sound and activates the dragon. After that the steering code calls `pigeonCharacter.Move(0.3f, Horizontal)` every frame, and no code path ever leaves airfromhand.

The beckon handler still runs in that state. `handBeckonChange` climbs past 2, "Hand beckon" is logged and the counter is cleared. Then, for a right hand, only `pigeon == BirdStatus.ground` is checked, so the gesture is thrown away. The butterfly already has the round trip this lacks: flower, airtohand, airfromhand, then flower again once `closeEnough` says it is home. The enum even has an unused `airtohand` value for the bird, so the file already expects this state.

What I want is for the same right-hand beckon that first picks the bird up to call it back while it is flying. The bird then travels to the palm and settles into hand, where the existing push-off works unchanged. That reuses the gesture people already know and the state the enum already names.

I considered reusing the steering code for the return, since it already aims the bird at the `Hand` transform and feeds `Move`. It aims at the `Hand` transform's position, though, not at the tracked palm. Its heading logic is also a flip-on-failure search that keeps flipping direction until the angle starts shrinking. I also don't know how the character script turns `Move` into motion, so I can't count on it ever reaching within landing distance of a moving palm. The butterfly's approach is predictable: it computes the palm point with `Hand.transform.TransformPoint(hand.PalmPosition.ToUnityScaled())` and steps toward it with `Vector3.MoveTowards` at a fixed speed. The hand state already places the bird directly on that point plus 0.01 in y, with no animation call. So I follow the butterfly pattern. The return moves `transform.position` toward the same point the hand state uses, and when `closeEnough` reports it within 0.1 the state becomes hand. The steering `Move` call stays gated on airfromhand only, so the character script does not fight the return.

I add one field for the return speed, `birdRecallSpeed`, at 1.5 units per second, documented like the other tuning fields. It is a little faster than the butterfly's 1.0 return because a bird can be further away. I am not adding a turn-to-face step. The steering aligns `transform.right` with the target, so I'm not sure which axis is the model's nose, and a guess would likely point the bird sideways.

The beckon branch gains an `else if`. When the hand is right and the bird is in airfromhand, the state becomes airtohand. The ground-to-hand branch stays first and unchanged. The palm-normal test `hand.PalmNormal.y < -0.3` still guards both, so a recall needs the same palm-down beckon as a pickup. A left-hand beckon still only touches the butterfly.

I place the return block just before the existing `if (pigeon == BirdStatus.hand)` block. On the frame the bird arrives, the hand block then runs too and snaps it exactly onto the palm, so there is no one-frame gap between the approach and the seat.

A few edge cases need care. The return code sits inside `frame.Hands.Count == 1`, like every other hand-dependent piece. If tracking drops to zero or two hands while the bird is in airtohand, nothing would move it: `Move` is skipped because the state is not airfromhand, and the return block is skipped because there is no single hand. The bird would hang in mid-air. So the outer `if` gets an `else` that puts an airtohand bird back to airfromhand, and it resumes steering on the next frame. The same applies if the single tracked hand is a left one. The bird answers only to the right hand, so inside the return block a left hand also drops it back to free flight. Otherwise it would start flying to the butterfly's hand.

The push-off check also has to change. Today it requires `pigeon == BirdStatus.hand`. If someone beckons and then changes their mind with a push while the bird is still approaching, the push would be ignored and the bird would land anyway. I widen the condition to hand or airtohand. The consequences are the ones the hand case already has: `Soar()` is called, the clip is set and played, and `dragon.SetActive(true)` is called. Activating an already active object is harmless, and calling `Soar()` again when the bird was in flight before the recall is no different from the first release. The comment above that check says the push releases whichever creature the hand holds. I extend it to say it also cancels a bird on its way back.

Comments that become false need mending. The `BirdStatus` summary claims only three values are ever assigned, and the header comment describes the bird's path as ending in flight. Both get a sentence about the recall. The comment "The bird is steered only after it has been released from the hand" stays true, since airtohand is not steered.

Here is an example. The bird is flying in airfromhand at world (2, 1, 0.2), and a right hand beckons palm down with its palm mapping to (0, 1, 0.2). Today the third reversal logs "Hand beckon", resets `handBeckonChange` to 0, and the bird keeps circling. With the change the state becomes airtohand. The target is (0, 1.01, 0.2), and with a `Time.deltaTime` of 0.02 each frame moves the bird 0.03 units closer. After about 64 frames it comes within 0.1, the state becomes hand, and the hand block seats it on the palm the same frame. A push with palm velocity z of -500 then releases it exactly as before.

A second example is the case where the tracked hand goes away partway through. Say the bird is in airtohand at (1, 1, 0.2) and the next frame has no hands. The new `else` sets airfromhand. On the following frame the steering branch calls `Move(0.3f, Horizontal)` again and the bird flies on. Under the present code this state cannot happen, because airtohand is never assigned.

A test should pin down several transitions. A right palm-down beckon during airfromhand must give airtohand, while a left-hand beckon in the same state must leave the bird alone. Repeated frames must converge to hand within 0.1 of the palm point. A push with z below -400 during airtohand must give airfromhand and play the `pigeonfly` clip. Losing the single hand or switching to a left hand during airtohand must give airfromhand. The existing ground-to-hand and hand-to-airfromhand paths must behave exactly as today, and callers that add the component and set `Hand`, `butterfly`, `dragon` and `pigeonfly` need nothing new.

@@ -3,7 +3,9 @@
  * and, while exactly one hand is tracked, watches for a beckon gesture and a fast push. A beckon
  * with the palm facing down calls the butterfly to a left hand or lifts the bird onto a right
  * hand. A push along negative z sends them off: the bird flies and the butterfly returns to its
- * flower. Two state enums carry this progress between frames, and the beckon count, direction and
+ * flower. The same right-hand beckon made while the bird flies calls it back onto the right palm,
+ * from where it can be pushed off again; a push during the return sends it straight back into the
+ * air. Two state enums carry this progress between frames, and the beckon count, direction and
  * last time carry gesture progress. Start must run first to cache the starting transforms and the
  * controller.
  */
@@ -23,8 +25,9 @@
         airfromhand
     };
     /// <summary>
-    /// Only ground, hand and airfromhand are ever assigned; the bird goes from ground to the right
-    /// palm and then flies.
+    /// The bird goes from ground to the right palm (hand) and then flies (airfromhand). While it
+    /// flies a right-hand beckon calls it back (airtohand), which brings it to the right palm and
+    /// into hand again.
     /// </summary>
     private enum BirdStatus {
         ground,
@@ -89,6 +92,10 @@
     /// height.
     /// </summary>
     private float handLeaveThreshold = 400f;
+    /// <summary>
+    /// Speed, in units per second, at which a recalled bird flies back to the right palm.
+    /// </summary>
+    private float birdRecallSpeed = 1.5f;
 
     public Transform Hand;
     public Transform CenterEye;
@@ -303,6 +310,12 @@
                             {
                                 pigeon = BirdStatus.hand;
                             }
+                            else if (pigeon == BirdStatus.airfromhand)
+                            {
+                                // A flying bird is called back to the palm instead of ignoring
+                                // the beckon.
+                                pigeon = BirdStatus.airtohand;
+                            }
                         }
                     }
                 }
@@ -322,6 +335,27 @@
                 butterfly.position = Vector3.MoveTowards(butterfly.position, butterflyPlacetarget, 2f * Time.deltaTime);
             }
 
+            // A recalled bird flies back toward the right palm; it answers only to a right hand,
+            // so a lone left hand sends it back to free flight.
+            if (pigeon == BirdStatus.airtohand)
+            {
+                if (hand.IsLeft)
+                {
+                    pigeon = BirdStatus.airfromhand;
+                }
+                else
+                {
+                    Vector3 birdRecallTarget = Hand.transform.TransformPoint(hand.PalmPosition.ToUnityScaled()) + (new Vector3(0, 0.01f, 0));
+                    // Moves at most birdRecallSpeed units per second; arriving within 0.1 units
+                    // puts the bird on the palm again, and the block below seats it there.
+                    transform.position = Vector3.MoveTowards(transform.position, birdRecallTarget, birdRecallSpeed * Time.deltaTime);
+                    if (closeEnough(transform.position, birdRecallTarget))
+                    {
+                        pigeon = BirdStatus.hand;
+                    }
+                }
+            }
+
             if (pigeon == BirdStatus.hand)
             {
                 // The bird is placed directly on the palm each frame, 0.01 above it, with no
@@ -330,7 +364,7 @@
             }
 
             // A palm speed beyond 400 toward negative z releases whichever creature the hand
-            // holds.
+            // holds, and sends a bird that is still on its way back into free flight.
             if (hand.PalmVelocity.z < -handLeaveThreshold)
             {
                 if (hand.IsLeft)
@@ -342,7 +376,7 @@
                 }
                 else
                 {
-                    if (pigeon == BirdStatus.hand)
+                    if (pigeon == BirdStatus.hand || pigeon == BirdStatus.airtohand)
                     {
                         pigeon = BirdStatus.airfromhand;
                         pigeonCharacter.Soar();
@@ -368,6 +402,12 @@
                 }
             }
         }
+        else if (pigeon == BirdStatus.airtohand)
+        {
+            // Without a single tracked hand there is no palm to fly to, so the recall is dropped
+            // and the bird goes back to free flight instead of hanging in the air.
+            pigeon = BirdStatus.airfromhand;
+        }
     }
 
     /// <summary>
